Once a user's trade settings file exists, the client never touches it again. If the settings in it become unusable, the only way back to the defaults is to find that user's file in the program folder and delete it by hand.

Let the user ask for this on the command line by putting `/reset` after the password. Following a successful logon, the client should ask for confirmation, keep a copy of the old settings, and start with the defaults. Starting with only a user name and password must work as today, other extra arguments must still be ignored, and the usage text should mention the option.

The per-user settings file gets its content from the default template in exactly one situation: when `File.Exists(setFile)` is false. After the first start that condition never holds again for the same user, so whatever ends up in the file stays there. Nothing on the command line can influence this, because everything after the second argument is ignored. Someone who wants the defaults back has to know that the file lives under `ReactModule/Config/`, work out its name from the user ID, and delete it.

The natural place for the request is the command line, since that is already how the client is started. The first two arguments are positional, so I only look for `/reset` from the third one on. That way a user name or password that happens to be spelled `/reset` is still taken as what it is. Searching with `Array.FindIndex` from index 2 is safe when exactly two arguments are given: a start index equal to the array length is allowed and simply finds nothing. The comparison ignores case, as people expect from a Windows switch, and any other extra argument is still ignored.

The reset itself belongs in `InitReact`, not in `Main`. The file name depends on `CurUserID`, and the header comment says `InitReact` has to come after logon and names the file from that value. Doing it earlier would mean guessing the name from the typed user name, which is not necessarily the same thing. It also gives the right behaviour on a failed logon: `Main` returns before `InitReact`, so a mistyped password never costs anybody their settings.

`InitReact` is public, so I keep its one-parameter form and let it pass `false` to a second form that takes the reset wish. An optional parameter would compile for source callers too, but it would change the method's signature for anything already built against it. An overload avoids that question for the price of a few lines. I could also have `Main` delete the file and let the existing check recreate it, but then the path would be built in two places and there would be a moment with no settings file at all.

Overwriting somebody's settings deserves a question first. The switch could easily be left behind in a shortcut, and then every start would quietly throw away the settings again. So when `/reset` is present I show a yes/no box after logon. Answering no does not end the program; it goes on with the existing file, just as if the switch had not been given. On yes, the old file is first copied to the same name with `.bak` appended, replacing an earlier backup. Only one generation is kept, so a second confirmed reset does replace the first backup, which I find acceptable given the question.

Take user ID `u1` with an existing `u1ReactTradeSet.ini`, started as `ReactTradeView.exe u1 pw /reset`. Today the third argument has no effect, `File.Exists` gives true, the copy is skipped and the old settings are used. With the new lines the search gives index 2, the box appears, and after yes `InitReact` receives `true`. The old content goes to `u1ReactTradeSet.ini.bak` and the template's content lands in `u1ReactTradeSet.ini`. With `ReactTradeView.exe u1 pw` the search gives -1, no box appears, the flag is false, and an existing file is left alone.

The first start of a user needs a little care. With `/reset` but no settings file there is nothing to back up, so the backup copy depends on the file existing, while the template copy runs in either case. I pass the reset flag itself as the overwrite argument of `File.Copy`. Without a reset the call therefore refuses to overwrite, exactly like the two-argument form does now.

A missing template still makes `File.Copy` throw, as it does today on a first start. During a reset the backup has been written by then and the user's own file is still in place, so nothing is lost. A read-only settings file would make the overwrite throw as well. I leave that alone, because a file protected on purpose should not be replaced silently.

The usage text and the comments that say extra arguments are ignored and an existing file is never overwritten have to follow. A test of the two-parameter `InitReact` should pin four cases: file missing with and without reset, existing file untouched without reset, and existing file replaced with its old content in the backup. The search in `Main` is worth checking by hand with `/RESET`, with an unknown third argument, and with `/reset` in the password position.

@@ -3,7 +3,8 @@
  * given and builds an HTTP communication object from two appSettings URLs. It then logs on and,
  * only on success, runs InitReact before opening MainForm. InitReact has to come after logon and
  * before the form, because it fills shared singletons (ReactMemoryData, CommonMemoryData) and
- * names the per-user settings file from CurUserID.
+ * names the per-user settings file from CurUserID. An optional /reset argument after the
+ * password puts that file back to the default settings, once the user has confirmed it.
  */
 using System;
 using System.Configuration;
@@ -20,8 +21,9 @@
 namespace ReactTradeView
 {
     /// <summary>
-    /// 交易界面启动：ReactTradeView.exe 用户名 密码。交易服务器地址取自 ReactTradeView.exe.config 的
+    /// 交易界面启动：ReactTradeView.exe 用户名 密码 [/reset]。交易服务器地址取自 ReactTradeView.exe.config 的
     /// appSettings（TradeServerSafeUrl、TradeServerUrl）；登录失败时显示服务器返回的信息并退出。
+    /// 带 /reset 时，登录成功并经用户确认后，将该用户的交易设置恢复为默认值。
     /// </summary>
     public static class Program
     {
@@ -31,10 +33,10 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // With fewer than two arguments the usage text is shown and nothing else runs;
-            // arguments after the second are ignored.
+            // after the second argument only /reset has a meaning, anything else is ignored.
             if (args.Length < 2)
             {
-                MessageBox.Show("用法：ReactTradeView.exe 用户名 密码", "提示");
+                MessageBox.Show("用法：ReactTradeView.exe 用户名 密码 [/reset]\n/reset：登录后将交易设置恢复为默认值", "提示");
                 return;
             }
             ICommunicate communicate = new HttpCommunicate(ConfigurationManager.AppSettings["TradeServerSafeUrl"], ConfigurationManager.AppSettings["TradeServerUrl"]);
@@ -46,7 +48,15 @@
                 MessageBox.Show(message, "登录失败");
                 return;
             }
-            InitReact(communicate);
+            // The search starts behind the password, so a user name or password spelled "/reset"
+            // is not taken for the option.
+            bool resetUserSet = Array.FindIndex(args, 2, arg => string.Equals(arg, "/reset", StringComparison.OrdinalIgnoreCase)) >= 0;
+            // Answering No keeps the present settings and starts the client as usual.
+            if (resetUserSet)
+            {
+                resetUserSet = MessageBox.Show("将把当前用户的交易设置恢复为默认值，是否继续？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
+            InitReact(communicate, resetUserSet);
             Application.Run(new MainForm());
         }
 
@@ -55,6 +65,14 @@
         /// 通讯对象交给 ReactMemoryData，用户设置文件、皮肤与图标、分辨率缩放比例和错误码。
         /// </summary>
         public static void InitReact(ICommunicate communicate)
+        {
+            InitReact(communicate, false);
+        }
+
+        /// <summary>
+        /// 同上；resetUserSet 为 true 时，先备份已有的用户设置文件，再用默认设置覆盖。
+        /// </summary>
+        public static void InitReact(ICommunicate communicate, bool resetUserSet)
         {
             // This is done first so that later relative file access resolves against the program
             // folder rather than the folder the exe was launched from.
@@ -66,14 +84,21 @@
             {
                 commonData.CommonLogger = ReactMemoryData.GetInstance().ReactLogger;
             }
-            // 用户设置文件不存在时按默认设置建立
+            // 用户设置文件不存在或要求恢复默认时，按默认设置建立
             string setFile = EnvironmentUtil.GetFullPath("ReactModule/Config/" + commonData.CurUserID + "ReactTradeSet.ini");
+            bool setFileExists = File.Exists(setFile);
+            // A reset keeps the old settings next to the file, e.g. u1ReactTradeSet.ini.bak; an
+            // earlier backup is replaced.
+            if (setFileExists && resetUserSet)
+            {
+                File.Copy(setFile, setFile + ".bak", true);
+            }
             // For user ID "u1" this is ReactModule/Config/u1ReactTradeSet.ini, copied from the
-            // default template; an existing file is never overwritten, and File.Copy throws if the
-            // template is missing.
-            if (!File.Exists(setFile))
+            // default template; an existing file is overwritten only on a reset, and File.Copy
+            // throws if the template is missing.
+            if (!setFileExists || resetUserSet)
             {
-                File.Copy(EnvironmentUtil.GetFullPath("ReactModule/Config/ReactTradeSet.ini"), setFile);
+                File.Copy(EnvironmentUtil.GetFullPath("ReactModule/Config/ReactTradeSet.ini"), setFile, resetUserSet);
             }
             commonData.SkinColorURL = EnvironmentUtil.GetFullPath("ReactModule/Skin/");
             commonData.SysConfigInfo.SysIcon = new Icon(EnvironmentUtil.GetFullPath("ReactModule/Skin/Image/React.ico"));
